In the liquid medium panel, the caption above the rows shows the medium's name in square brackets, but only as it was when the panel was last populated. If a user changes the designation, the caption keeps the old name until the next update, so the panel shows two different names for one medium. The caption should follow the designation once the edit is accepted. If the designation is blank, the caption should show just its plain text, not an empty pair of brackets. Captions for named media should otherwise read as they do today.

Apart from the fixed "Medium" that the designer code sets, the caption is written in one place only, at the top of PopulateForm, where NoGroupText of groupByRow1 is set to a resource text followed by " - [", the name of _currentSizing.Medium and "]". The comment above it admits the limit: later edits to the name cell do not refresh the text until Update runs again. The row documentation says that cellMediumName is editable, so this is an ordinary thing for a user to do, not a corner case.

Take a medium called "Water" and assume that the resource text is "Medium". After populating, the caption reads "Medium - [Water]". The user changes the designation to "Sea water". Under the present lines the caption still reads "Medium - [Water]" directly above a row that says "Sea water". With the new lines the cell's change event passes "Sea water" on, and the caption becomes "Medium - [Sea water]".

The simplest remedy on paper is to run PopulateForm again after an edit. I decide against it, because that method does far more than write the caption: by the file's own description it also registers unit cells and comment cells. Repeating those registrations for every renamed medium is probably wasteful and might attach things twice. What I need is only the caption, so I pull that piece into UpdateMediumCaption and call it from PopulateForm and from a handler on the name cell.

The handler listens to ValueChanged on cellMediumName, an event that the grid library gives its cells. I expect it to fire when the edited value is accepted and not on each keystroke, which fits the request: a half-typed name has no business in the caption, and an abandoned edit leaves the cell's value alone. I attach it in the constructor after InitializeComponent, since the cell has to exist first and the designer method is marked as not to be changed by hand. Attaching there also means it happens once per control, however often Update runs.

The handler reads the cell's value, not _currentSizing.Medium.Name. The order matters here. The cell is probably tied to the liquid by a listener that is added during populating, which would run after mine because mine is attached in the constructor. Reading the medium inside my handler could then yield the old name and leave the caption one edit behind. The cell's own value is already the new one when the event arrives, so the caption does not depend on who listens first.

Clearing the designation deserves its own treatment. Today a medium with an empty name gives "Medium - []" on populating, and once the caption follows the cell a user could produce that text simply by deleting the name. The new method therefore converts the value to a string, and if nothing is left after trimming it shows the resource text alone, so the result is "Medium". A null cell value converts to an empty string and takes the same path. A name that has text is placed in the brackets exactly as entered, so trimming serves only the blank test.

Because PopulateForm uses the same method, a medium that arrives without a name also loses the empty brackets. That is a visible difference, and the request covers it. For any name with text, the pieces are joined in the same order with the same separators, so "Water" still gives "Medium - [Water]". The call stays at the very start of PopulateForm, so the neighbouring comment, which says that a wrong medium type throws after the caption has already changed, remains true.

The handler does nothing while _currentSizing is null. Before a sizing arrives there is no medium to name, so something typed into the cell should not end up in the caption. While populating, filling the name cell probably raises the event as well; that writes the caption a second time with the same name and does no harm. I keep the direct call all the same, because if two sizings carry the same name the cell's value may not change and no event would come.

Nothing changes for callers. FormEditSizing creates the control with its parameterless constructor and also passes its type to ShowUserControl, and both keep working since the constructor's signature is unchanged and the new members are private. A few comments would become false, though: the one about the caption being taken at populate time, and the constructor summary saying that only the grid layout is built there. I bring those in line, and describe the caption on its field and in the file's opening comment.

A test should populate the control with a liquid named "Water", set the name cell to "Sea water" and expect the new name in NoGroupText without another Update. It should then set the cell to an empty string and to a few spaces and expect the resource text without brackets both times. A third case should change the cell before any sizing is set and expect the caption to stay as it was. It is also worth checking by hand that the event fires when the user leaves the cell editor.

@@ -5,7 +5,8 @@
  * then calls IBaseView.Update. Update moves itself onto the UI thread and, when a sizing is
  * present, PopulateForm binds name and formula to the liquid, registers the density and viscosity
  * value/unit cell pairs with the unit controller, fills designation texts and symbols, and
- * registers the comment cells. Column widths are recomputed whenever the grid resizes.
+ * registers the comment cells. The caption above the rows names the medium and follows accepted
+ * edits of the designation. Column widths are recomputed whenever the grid resizes.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,14 @@
         private DataCell celldataRow5column2;
         private DataCell celldataRow5column3;
         private VisualGridElementStyle visualGridElementStyle1;
+        /// <summary>
+        /// Caption above the rows: its NoGroupText carries the medium name in brackets and is
+        /// written only by UpdateMediumCaption once a sizing is present.
+        /// </summary>
         private GroupByRow groupByRow1;
         /// <summary>
         /// Designation row: the editable cellMediumName sits in the value column, and the unit cell
-        /// stays empty.
+        /// stays empty. Changes of cellMediumName are carried over to the caption.
         /// </summary>
         private ValueRow valueRow1;
         private ValueCell cellvalueRow1Fieldname;
@@ -117,12 +122,15 @@
         #region Constructors
 
         /// <summary>
-        /// Only the grid layout is built here; every value cell stays blank until Sizing is set and
-        /// Update runs.
+        /// The grid layout is built here and the caption is attached to the name cell; every value
+        /// cell stays blank until Sizing is set and Update runs.
         /// </summary>
         public UserControlSizingMediumLiquid()
         {
             this.InitializeComponent();
+
+            // Attached once per control, not in PopulateForm, which runs on every Update.
+            this.cellMediumName.ValueChanged += new EventHandler(this.cellMediumName_ValueChanged);
         }
 
         #endregion
@@ -580,11 +588,9 @@
         /// </summary>
         private void PopulateForm()
         {
-            // The header shows the medium name taken at populate time; later edits to the name
-            // cell do not refresh this text until Update runs again.
-            this.groupByRow1.NoGroupText =
-                Pelvirel.Valvestar.Core.Utils.GetResourceString("UserControlSizingMediumLiquid.groupByRow1") + " - ["
-                + _currentSizing.Medium.Name + "]";
+            // The header starts with the medium's current name; later edits to the name cell
+            // refresh it through cellMediumName_ValueChanged.
+            UpdateMediumCaption(_currentSizing.Medium.Name);
 
             // The cast assumes the sizing's medium is a Liquid; any other medium type throws
             // InvalidCastException here, after the group header text has already been changed.
@@ -635,5 +641,33 @@
 			Pelvirel.Valvestar.UI.Utils.ResizeGridColumns(gridControlLiquid, 0, false);
 		}
 
+		/// <summary>
+		/// Carries a changed designation over to the caption above the rows.
+		/// </summary>
+		private void cellMediumName_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The cell's own value is used, because the medium may not have received the new name
+			// yet. Without a sizing there is no medium to name.
+			if (_currentSizing != null)
+				UpdateMediumCaption(this.cellMediumName.Value);
+		}
+
+		/// <summary>
+		/// Write the caption above the rows, with the medium name in brackets if there is one.
+		/// </summary>
+		/// <param name="mediumName">Name to show; null or blank leaves the brackets out.</param>
+		private void UpdateMediumCaption(object mediumName)
+		{
+			string caption =
+				Pelvirel.Valvestar.Core.Utils.GetResourceString("UserControlSizingMediumLiquid.groupByRow1");
+			string name = Convert.ToString(mediumName);
+
+			// Trimming only decides whether the name is blank; the name is shown as entered.
+			if (name.Trim().Length > 0)
+				caption += " - [" + name + "]";
+
+			this.groupByRow1.NoGroupText = caption;
+		}
+
     }
 }
